The refresh button on the sent-mail status pane gives no feedback and can misbehave. While the hub data loads, nothing shows that work is under way, and a second click starts another fetch and can open a second info dialog. If loading fails, the error is only logged and the pane stays as it was. After the dialog closes, the line still shows the title and queues read before the refresh. A refresh should run only once at a time and should show that it is busy. It should show when it failed, and the line should be current once it ends.

UpdatePane is the single place where the pane is built, and the refresh button is the only caller that passes true. On that path the method fills the label from the title and queue properties on the mail and shows the refresh button when a token exists. It then creates a StatusInfoForm and awaits ShowInfoAsync, shows the dialog if that returns true, disposes the form and calls GetVellevioStatus once more. It ends with SetText(colorOk, text) and releases the mail.

Because UpdatePane is async void and the await hands control back to Outlook, nothing prevents a second click while the first fetch is still loading. The button stays enabled, so every click starts its own StatusInfoForm with its own fetch, and two dialogs can end up shown one after the other. Selection changes and the two form-show events can also call UpdatePane during that await. They set the label and BackColor for whatever mail is selected at that moment. The refresh that is still waiting then finishes and writes its own, older text over it.

The class already has colorAlert and colorBad, and the comment says they can be passed to SetText. In practice UpdatePane only ever passes colorOk, so the pane has no way to show "busy" or "failed". If ShowInfoAsync or the dialog throws, the outer catch logs a warning and jumps past everything that follows. That skips the final SetText, the release of myMail and the Invalidate. So a failed refresh gives the user nothing to see, and it also leaves a COM reference unreleased.

The third gap is staleness. The text is built once, before the refresh. After the dialog closes, only GetVellevioStatus is called again, and its result is not used. If the refresh stores new title or queue values on the mail, which is probably the purpose of fetching from the hub, the label still shows the old ones. Take title "A" with queues "B". Today the label reads the SentEncryptedText resource followed by " (A = B)" before the refresh and also after it, even if the queues have become "C". With the new code, the text is rebuilt after the dialog, so it then ends in " (A = C)".

To fix this I move the text building into a small private helper, BuildStatusText, so the same rules can run twice. The first run is before the refresh, and the second follows GetVellevioStatus once the dialog has closed. The helper keeps the exact order of reads (title, then queues) and the exact formatting. Title with queues gives " (title = queues)", a title alone gives " (title)", and queues without a title add nothing. Token and status are still read afterwards in the same order as today, so the non-refresh path gives the same strings it gives now.

For concurrency I add two private fields. refreshInProgress is set at the start of the refresh branch and cleared in a finally, so that it is cleared even when the fetch throws. While it is set, the refresh button is disabled. Any UpdatePane call that arrives in that time returns at once, and a non-refresh call also sets updatePending. Once the refresh call has finished its own pane update, released the mail and invalidated, it checks updatePending. If the flag is set, it runs one plain UpdatePane. That non-refresh call has no await, so it completes synchronously and cannot loop: the flag is cleared before the call, and the call itself finds refreshInProgress false. The click handler also returns early while a refresh is running. The disabled button already covers that, but the explicit check makes the intent clear and costs nothing.

I considered an alternative: letting non-refresh updates run during the refresh and having the refresh check whether the selection is still the same mail. That would mean comparing EntryIDs across COM objects, and the refresh would still need to know whether its result is still wanted. Postponing is simpler. It also means the last writer is always the newest state, because the postponed update rereads the selection after the refresh is done.

For feedback, the refresh branch calls SetText(colorAlert, text) as soon as it starts, so the pane turns light yellow while ShowInfoAsync loads. The fetch, the dialog and the re-read of the status sit inside an inner try. The form is disposed in its own finally, which keeps today's promise that it is disposed whether or not the dialog was shown. A catch around all of this logs a warning with its own message and switches a local color from colorOk to colorBad. The final SetText then uses that local color instead of the constant colorOk. A failed refresh therefore leaves the pane pink with the text built before the refresh. Because the exception no longer reaches the outer catch, the mail is released and the pane is invalidated as usual.

The existing comments have to follow. The summary on the color fields says UpdatePane passes colorOk. It will now say colorAlert while fetching, colorBad after a failed refresh and colorOk otherwise. The async void summary says the outer try catches exceptions from the info form. Those are now handled by the refresh branch itself, so the summary points to the inner handling instead. The comment before the final SetText says it applies colorOk and "the same text again". It will say that colorBad can replace colorOk and that the text may have been rebuilt. The click handler's summary also gets a note that clicks during a running refresh are ignored.

One case needs care: a postponed update and a failed refresh on the same mail. The postponed UpdatePane runs after the failure and paints colorOk, so the pink disappears. I accept this. The postponed call reflects a real event that happened later, such as a selection change, and showing the current selection correctly matters more than keeping a stale failure color. If nothing arrived during the refresh, updatePending stays false and the pink remains until UpdatePane next runs.

Another case is the early return when CurrentlyInSent is false. It now comes after the refreshInProgress check but still returns before the refresh branch and never sets the flags, because refreshInProgress is only set inside the refresh branch. The refresh path itself cannot start without a token and a mail, so refreshInProgress is only ever set when the branch that clears it is guaranteed to run its finally.

Nothing outside the class needs to change. The add-in module fetches instances of this form through its forms collection, and a test gets the pane through GetForm. The constructor, SetText and all public members stay as they are, and the new members are private. No stored property on the mail is written by this class, so no saved format is affected.

A test should pin down several things. Two quick refresh clicks create only one StatusInfoForm. The button is disabled while ShowInfoAsync is pending and enabled again afterwards. The pane's BackColor is colorAlert during the fetch and colorOk after a successful one. A throwing fetch leaves BackColor at colorBad with the pre-refresh text and still re-enables the button. A selection change raised during the fetch is applied once the refresh ends. And, with title "A" and queues "B" before and queues "C" after the refresh, the label ends in " (A = C)".

@@ -17,12 +17,21 @@
     public partial class VellevioStatusForm : AddinExpress.OL.ADXOlForm
     {
         /// <summary>
-        /// Background colors that can be passed to SetText; UpdatePane passes colorOk.
+        /// Background colors that can be passed to SetText; UpdatePane passes colorAlert while a
+        /// refresh is fetching, colorBad when a refresh fails and colorOk otherwise.
         /// </summary>
         readonly Color colorOk = Color.FromArgb(192, 255, 192);     // (light green)
         readonly Color colorAlert = Color.LightYellow;              // (light yellow)
         readonly Color colorBad = Color.FromArgb(255, 192, 192);    // (pink)
 
+        /// <summary>
+        /// Set while a refresh click is fetching or showing StatusInfoForm. Further clicks are
+        /// ignored, and other pane updates are remembered in updatePending and run once the
+        /// refresh has finished, so they cannot be overwritten by the older refresh result.
+        /// </summary>
+        bool refreshInProgress = false;
+        bool updatePending = false;
+
         public VellevioStatusForm()
         {
             InitializeComponent();
@@ -54,13 +63,23 @@
         }
 
         /// <summary>
-        /// async void, so callers never wait for it. The outer try also covers code after the
-        /// await, so exceptions from the info form are logged instead of escaping into Outlook.
+        /// async void, so callers never wait for it. Exceptions from the info form are caught in
+        /// the refresh branch, logged and shown with colorBad; the outer try logs everything else
+        /// instead of letting it escape into Outlook.
         /// </summary>
         private async void UpdatePane(bool refresh = false)
         {
             try
             {
+                // A refresh runs over an await and a modal dialog; while it does, other updates
+                // would overwrite its feedback, so they are remembered and run once it has finished.
+                if (refreshInProgress)
+                {
+                    if (!refresh)
+                        updatePending = true;
+                    return;
+                }
+
                 // Outside the sent view the pane is hidden whatever is selected.
                 if (!((AddinModule)AddinModule).CurrentlyInSent)
                 {
@@ -154,19 +173,13 @@
                     Visible = isSent && vellevioEncrypted;
 
                     // Get Vellevio-status and build Vellevio-status-message
-                    string TitleData = MailProperty.GetVellevioTitle(myMail);
-                    string queueData = MailProperty.GetVellevioQueues(myMail);
-                    string text = Properties.Resources.SentEncryptedText;
+                    string text = BuildStatusText(myMail);
                     string token = MailProperty.GetVellevioToken(myMail);
                     // Its result is not used here; the same call is repeated after the info form
                     // closes.
                     MailProperty.GetVellevioStatus(myMail);
-                    // For example, title "A" with queues "B" gives "text (A = B)". Queues without
-                    // a title add nothing.
-                    if (TitleData != null && queueData != null)
-                        text = text + " (" + TitleData + " = " + queueData + ")";
-                    else if (TitleData != null)
-                        text = text + " (" + TitleData + ")";
+                    // Background for the final SetText; a failed refresh switches it to colorBad.
+                    Color color = colorOk;
 
                     // Show the Vellevio-status-message on the Vellevio-status-pane
                     BackColor = ((AddinModule)AddinModule).encryptedColor;
@@ -180,16 +193,43 @@
                         // only when statuses were found; the status is read again afterwards.
                         if (refresh)
                         {
-                            // user is non-null here, because myMail is only set inside the user
-                            // check.
-                            StatusInfoForm infoForm = new StatusInfoForm(user, myMail, token);
-                            // The await lets Outlook's UI keep running while data loads. The
-                            // dialog is shown only when ShowInfoAsync returns true, and the form
-                            // is disposed in either case.
-                            if (await infoForm.ShowInfoAsync())
-                                infoForm.ShowDialog();
-                            infoForm.Dispose();
-                            MailProperty.GetVellevioStatus(myMail);
+                            refreshInProgress = true;
+                            try
+                            {
+                                // Only one refresh at a time; the pane is yellow while data loads.
+                                buttonRefresh.Enabled = false;
+                                SetText(colorAlert, text);
+
+                                // user is non-null here, because myMail is only set inside the user
+                                // check.
+                                StatusInfoForm infoForm = new StatusInfoForm(user, myMail, token);
+                                try
+                                {
+                                    // The await lets Outlook's UI keep running while data loads. The
+                                    // dialog is shown only when ShowInfoAsync returns true, and the form
+                                    // is disposed in either case.
+                                    if (await infoForm.ShowInfoAsync())
+                                        infoForm.ShowDialog();
+                                }
+                                finally
+                                {
+                                    infoForm.Dispose();
+                                }
+                                MailProperty.GetVellevioStatus(myMail);
+                                // The refresh may have changed title and queues on the mail.
+                                text = BuildStatusText(myMail);
+                            }
+                            catch (System.Exception e)
+                            {
+                                // Keep the text from before the refresh, but show that it failed.
+                                color = colorBad;
+                                EventLogger.Warning("StatusForm: SetStatus, Could not refresh status. " + "Exception = " + e.Message);
+                            }
+                            finally
+                            {
+                                refreshInProgress = false;
+                                buttonRefresh.Enabled = true;
+                            }
                         }
                     }
                     else
@@ -197,9 +237,9 @@
                         // No servicelevel link from Vellevio-mail
                         buttonRefresh.Visible = false;
                     }
-                    // Replaces the encryptedColor set just above with colorOk and applies the same
-                    // text again.
-                    SetText(colorOk, text);
+                    // Replaces the encryptedColor set just above with colorOk, or colorBad after a
+                    // failed refresh, and applies the text, rebuilt after a successful refresh.
+                    SetText(color, text);
 
                     // Release possible pending references
                     if (System.Runtime.InteropServices.Marshal.IsComObject(myMail)) System.Runtime.InteropServices.Marshal.ReleaseComObject(myMail);
@@ -217,7 +257,32 @@
             {
                 EventLogger.Warning("StatusForm: SetStatus, Could not update selected mail. " + "Exception = " + e.Message);
             }
-        }
+
+            // Updates postponed during a refresh run now, so the pane shows the current selection.
+            if (updatePending && !refreshInProgress)
+            {
+                updatePending = false;
+                UpdatePane();
+            }
+        }
+
+        /// <summary>
+        /// Builds the status line from the Vellevio title and queues stored on the mail. For
+        /// example, title "A" with queues "B" gives "text (A = B)". Queues without a title add
+        /// nothing.
+        /// </summary>
+        private string BuildStatusText(MailItem mail)
+        {
+            string TitleData = MailProperty.GetVellevioTitle(mail);
+            string queueData = MailProperty.GetVellevioQueues(mail);
+            string text = Properties.Resources.SentEncryptedText;
+            if (TitleData != null && queueData != null)
+                text = text + " (" + TitleData + " = " + queueData + ")";
+            else if (TitleData != null)
+                text = text + " (" + TitleData + ")";
+            return text;
+        }
+
         private void EncryptedMailStatus_ADXSelectionChange()
         {
             Log("StatusForm::SelectionChange");
@@ -257,10 +322,13 @@
         }
 
         /// <summary>
-        /// The only caller that passes refresh true, which is what opens StatusInfoForm.
+        /// The only caller that passes refresh true, which is what opens StatusInfoForm. Clicks
+        /// while a refresh is still running are ignored.
         /// </summary>
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
+            if (refreshInProgress)
+                return;
             UpdatePane(true);
         }
    }
